When the visitor or visit list reloads while keeping its page, and fewer records match than before, the grid can come up empty even though matching records exist. Such a reload should show the last page that still has rows, in both lists.

Both loads compute the `Skip` offset directly from `paginaAtual` and fetch the page first. Only afterwards do they store the count in `totalRegistros`, so nothing compares the page number with the number of records that match now. The parameterless `CarregarControleAcesso` keeps the current page, and `FormHome` calls it on an open `ControleAcesso` screen. If visitors were deactivated or visits dropped out of the filter since the last load, the kept page may no longer exist.

Take `paginaAtual` 2 with 61 records that have become 60. At present the query skips 60 rows and returns nothing, while `totalRegistros` becomes 60, so the operator sees an empty grid next to a non-zero total. With the count taken first, the last page is 59 / 30, which is 1. `paginaAtual` becomes 1, the query skips 30 rows and returns the remaining 30. If 61 records still match, the last page is 60 / 30, which is 2, and the page stays where it is.

I could go back to page zero whenever the fetched page is empty, but that would throw the operator to the start of the list and cost an extra page query. Holding the page to the last one with rows keeps the operator closest to where they were, and it only needs the count that each load already runs. The count does not depend on the page, so moving it ahead of the page query does not change its value. Subtracting 1 before dividing handles exact multiples of the page size, and `Math.Max` keeps an empty result on page zero.

The visitor and history loads need the same rule because they share `paginaAtual`. The summary that says the parameterless overload keeps the current page must also mention the fallback. A test should cover both modes with 61 records shrinking to 60 on page 2, a total of zero, and a page that still exists and must not move.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// These overloads fill in inicializacao as false; the parameterless one also keeps the
-        /// current page.
+        /// current page, or falls back to the last page with rows when the current one no longer
+        /// exists.
         /// </summary>
         public void CarregarControleAcesso(bool reiniciarPaginacao)
         {
@@ -323,12 +324,16 @@
                         documento = x.vis.documento + (x.vis.documento_uf_id != null ? "/" + x.vis.documento_uf_id : ""),
                     };
 
+                // Counts the unpaged query, so the total has one entry per visitor-device pair.
+                this.totalRegistros = consultaVisitantes.Count();
+
+                // A reload that keeps the page may find fewer records than the previous load, so
+                // the page is held to the last one that still has rows, or to page zero.
+                this.paginaAtual = Math.Min(this.paginaAtual, Math.Max(0, this.totalRegistros - 1) / PAGINA_TAMANHO);
+
                 // Ordering comes before Skip and Take so that pages follow the name order; on page
                 // 2 this skips 60 rows and takes at most 30.
                 var consultaVisitantesOrdenada = resposta.OrderBy(x => x.nome).Skip(this.paginaAtual * PAGINA_TAMANHO).Take(PAGINA_TAMANHO).ToList();
-
-                // Counts the unpaged query, so the total has one entry per visitor-device pair.
-                this.totalRegistros = consultaVisitantes.Count();
 
                 this.listaVisitantes = new SortableBindingList<VisitanteRow>();
 
@@ -492,11 +497,15 @@
                         finalizada = x.finalizada
                     };
 
-                // Newest entry first; the count below covers the filtered occurrences before
-                // paging.
+                // The count covers the filtered occurrences before paging.
+                totalRegistros = consulta.Count();
+
+                // Same limit as in the visitor list: a page that no longer exists becomes the last
+                // one that still has rows, or page zero.
+                paginaAtual = Math.Min(paginaAtual, Math.Max(0, totalRegistros - 1) / PAGINA_TAMANHO);
+
+                // Newest entry first.
                 var consultaVisitasOrdenada = resposta.OrderByDescending(x => x.entrada).Skip(paginaAtual * PAGINA_TAMANHO).Take(PAGINA_TAMANHO).ToList();
-
-                totalRegistros = consulta.Count();
 
                 this.listaVisitas = new SortableBindingList<VisitaRow>();
 
